The toolbar and the analog clock both take space away from the open windows, and each can only be hidden with its own arrow. Clearing the screen for a wide list takes two clicks, and putting things back takes two more, with the user having to remember which parts were showing.

Please let F11 in the main window hide the toolbar and the clock together, and let a second F11 bring back just the ones that were showing before. The existing arrows should keep working and always show the right direction, and Ctrl+W must behave as it does now.

ToggleToolBar and ToggleClockVisibility each look after one part of the window. Each reads the Visible property of its control, flips it and swaps an arrow image to match. Nothing joins the two, so giving the whole area to a child window means finding both arrows, and undoing it means finding both again. On a small screen that is a real nuisance, because the wide lists are where the room is needed most.

The keyboard handler offers no help. MainForm_KeyDown has a single branch: Control held, KeyCode equal to Keys.W, and an active MDI child to close. If I press F11 with the toolbar and the clock both showing, c.Control is false, the condition fails and the method ends. Both parts stay where they are. The handler is still the natural home for the new key, since Ctrl+W shows that form-level keys are meant to arrive there.

The simplest idea would be to call the two existing handlers from the F11 branch, but a pair of toggles is not the same as hiding both. Take the toolbar showing and the clock already hidden. Flipping each one hides the toolbar and makes the clock appear, which is the opposite of clearing space. A second press flips them back, so the user never reaches a state with both gone. I need operations that set a given visibility rather than reverse the current one.

So I split the body of each toggle into a setter that takes the wanted visibility: SetToolBarVisible and SetClockVisible. Each assigns Visible and picks the arrow in the same place, so the image cannot drift from the control whichever route changes it. The two mappings really are opposite. The toolbar shows down_1_16 while hidden and up_1_16 while shown, and the clock shows up_1_16 while hidden and down_1_16 while shown. I keep them as two methods, because one shared helper would need a flag for the reversal and would read worse than the few lines it saves. The comment on the clock mapping refers to ToggleToolBar, so it has to point at the setter that now holds the toolbar's mapping.

To put back only what was showing, the form needs a little memory: whether the compact view is on, and whether each part was visible when it began. Three private bool fields are enough. They start as false, which is the right starting state, and the constructor needs no new argument, so the program's entry point and the tests that write new MainForm() carry on as they are.

With both parts visible, the first F11 stores true for each, sets compactView, hides both and leaves the down arrow on the settings menu and the up arrow on the clock label. The second F11 clears compactView and passes the stored values back, so both return with the up arrow and the down arrow respectively. With the toolbar visible and the clock hidden, the first press stores true and false and hides the toolbar. The second shows the toolbar again and leaves the clock hidden, as the user had it.

If both are already hidden when F11 is pressed, there is nothing to hide and nothing to bring back. Entering the compact view there would only record an invisible state, so the method returns before setting compactView. I considered having F11 show both in that case, but the user has hidden each one deliberately, and a key described as hiding things should not make them appear. The arrows remain the way to get them back.

The arrows can also be clicked while the compact view is on. Suppose both parts were showing, F11 hides them, and the user then clicks the toolbar's arrow. If the compact view stayed on, the next F11 would count as the restoring press and bring out the clock, when the user more likely wants the toolbar gone again. A click on either arrow therefore ends the compact view. After that the next F11 starts afresh from what is on the screen: it hides the toolbar, and the press after it brings the toolbar back without the clock. The clock then waits for its own arrow, which I think is easier to predict than a half-remembered state.

For the key test I compare c.KeyData with Keys.F11, since KeyData includes the modifiers. Plain F11 matches, while Ctrl+F11, Shift+F11 and Alt+F11 do not, which leaves those combinations free. The new branch is an else if after the existing one, so the Ctrl+W condition is evaluated exactly as before. Ctrl+W with no child open falls through to a comparison that cannot match and still does nothing. I set Handled for F11 so the key is not also passed on to the focused control.

Two limits are worth stating. Holding F11 down will probably repeat KeyDown and flip the view back and forth; acting on key release would avoid that but needs another event hooked up, which is more than this deserves. The menu and the tab strip also stay out of it, because the menu is the way to the commands and the tabs are how one moves between the windows the space is being freed for. Whether a child form or a menu item already uses F11 still has to be checked.

A test should pin down the round trips: both visible, only the toolbar visible, only the clock visible, and both hidden. After each press it should check Visible and the arrow images together. It should also cover an arrow click between two presses, and Ctrl+F11 doing nothing. The form has to be shown first, because Visible on a Windows Forms control reads false while its parent is not visible, and every case would then look like both hidden.

No setting is stored, so the compact view lasts only while the window is open. Remembering it between runs would raise questions about who owns the preference, and the need here is a quick switch during work. The file's opening comment describes what the window's handlers do, so it gains a sentence on F11.

@@ -7,7 +7,8 @@
  * whose ID is 1, and any other user gets an information box instead. The tab-strip handlers and
  * ArrangeMenuItems keep visibility and menu layout in step with open tabs and window width, and
  * closing the window runs the automatic backups first unless an exit flag or local mode skips
- * them.
+ * them. F11 switches to a compact view that hides the toolbar and the clock together, and
+ * pressing it again brings back the ones it hid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public partial class MainForm : ValdaLor.Forms.LocalForm
     {
+        // State of the F11 compact view, and what was showing when it was switched on.
+        private bool compactView;
+        private bool toolBarWasVisible;
+        private bool clockWasVisible;
+
         /// <summary>
         /// Once any tab exists, the tab strip is shown and the MDI client's context menu is
         /// cleared, so right-clicking the client area offers nothing until OnMdiTabRemoved restores
@@ -480,18 +486,19 @@
 
         private void ToggleToolBar(object a, EventArgs c)
         {
+            // A click on the arrow is the user's own choice, so it ends the compact view.
+            this.compactView = false;
+            this.SetToolBarVisible(!this.ToolBar.Visible);
+        }
+
+        private void SetToolBarVisible(bool visible)
+        {
             // The settings menu image tracks the toolbar's state: it shows the down arrow while
             // the toolbar is hidden and the up arrow while it is shown.
-            if (this.ToolBar.Visible)
-            {
-                this.ToolBar.Visible = false;
-                this.contextSettingsMenu.Image = EasyAccPlusServer.Properties.Resources.down_1_16;
-            }
-            else
-            {
-                this.ToolBar.Visible = true;
-                this.contextSettingsMenu.Image = EasyAccPlusServer.Properties.Resources.up_1_16;
-            }
+            this.ToolBar.Visible = visible;
+            this.contextSettingsMenu.Image = visible
+                ? EasyAccPlusServer.Properties.Resources.up_1_16
+                : EasyAccPlusServer.Properties.Resources.down_1_16;
         }
 
         private void OpenSupportLink(object a, EventArgs c)
@@ -554,6 +561,28 @@
         private void RestartApplication(object a, EventArgs c)
         {
             ValdaLor.Code.Utils.RestartApp();
+        }
+
+        private void ToggleCompactView()
+        {
+            if (this.compactView)
+            {
+                // Only what the compact view hid comes back.
+                this.compactView = false;
+                this.SetToolBarVisible(this.toolBarWasVisible);
+                this.SetClockVisible(this.clockWasVisible);
+                return;
+            }
+            this.toolBarWasVisible = this.ToolBar.Visible;
+            this.clockWasVisible = this.analogClock.Visible;
+            // With both already hidden there is nothing to hide and nothing to restore later.
+            if (!this.toolBarWasVisible && !this.clockWasVisible)
+            {
+                return;
+            }
+            this.compactView = true;
+            this.SetToolBarVisible(false);
+            this.SetClockVisible(false);
         }
 
         private void ArrangeMenuItems(object a, EventArgs c)
@@ -642,6 +671,12 @@
             {
                 base.ActiveMdiChild.Close();
             }
+            // KeyData includes the modifiers, so only F11 on its own matches.
+            else if (c.KeyData == Keys.F11)
+            {
+                c.Handled = true;
+                this.ToggleCompactView();
+            }
         }
 
         private void OpenDealingList(object a, EventArgs c)
@@ -665,18 +700,19 @@
 
         private void ToggleClockVisibility(object a, EventArgs c)
         {
-            // The arrow mapping here is the reverse of ToggleToolBar: the up arrow shows while the
-            // clock is hidden and the down arrow while it is visible.
-            if (this.analogClock.Visible)
-            {
-                this.analogClock.Visible = false;
-                this.clockToggleLabel.Image = EasyAccPlusServer.Properties.Resources.up_1_16;
-            }
-            else
-            {
-                this.analogClock.Visible = true;
-                this.clockToggleLabel.Image = EasyAccPlusServer.Properties.Resources.down_1_16;
-            }
+            // As with the toolbar's arrow, a click here ends the compact view.
+            this.compactView = false;
+            this.SetClockVisible(!this.analogClock.Visible);
+        }
+
+        private void SetClockVisible(bool visible)
+        {
+            // The arrow mapping here is the reverse of SetToolBarVisible: the up arrow shows while
+            // the clock is hidden and the down arrow while it is visible.
+            this.analogClock.Visible = visible;
+            this.clockToggleLabel.Image = visible
+                ? EasyAccPlusServer.Properties.Resources.down_1_16
+                : EasyAccPlusServer.Properties.Resources.up_1_16;
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
